On the scheduled task page for choosing a cluster, a failed permissions check on the selected entity can have its explanation replaced by the generic prompt to select a cluster. Users should keep seeing the permission message, so they know why the selection is refused.

The page has one text area, mUserControlCompatibility, and two methods write to it. OnPermissionsValidated shows the text of staticInvalidEntity when it is called with false. IsCurrentSelectionValid calls the base, and on any false result writes the SelectCluster text without asking why the base refused. The base most likely runs the permission check inside that call and reports it through the callback before returning false, though that order still has to be checked. In that order the permission text is written first and immediately overwritten.

Take a cluster on which the user lacks permission. Today OnPermissionsValidated(false) shows the staticInvalidEntity text, the base returns false, and the user ends up reading SelectCluster although a cluster is already selected. With the failure remembered in mPermissionsDenied, the second write is skipped and the permission text stays. For an entity of the wrong type, where the base probably returns false without a permission failure, the field is still false and SelectCluster appears as it does now. The boolean result is false in both examples, before and after; only the text differs.

Dropping the SelectCluster text altogether would leave a wrong-type selection without an explanation, and moving the generic text into OnPermissionsValidated would mix up two different reasons. A small field set by the callback keeps each message with its own check. It has to be reset before every base call, otherwise a denied cluster followed by a wrong-type selection would suppress the prompt that is then correct. I set it only on failure, so a later successful callback in the same validation does not hide an earlier refusal whose text is still displayed.

If the callback arrives outside the base call, the behaviour is no worse than today: the reset forgets it, and the generic text is written as before. The comments describing the order of checks and who shows the result need to match. A test should pin down three selections: denied, wrong type, and wrong type straight after denied, checking the displayed text and the false result each time.

@@ -11,6 +11,8 @@
 namespace VpxClient.TaskScheduler.ResourceSettings {
    public class WzClusterTaskEntity : WzTaskEntity {
       private bool mInitialized = false;
+      // Set when the permission check fails during the current selection validation.
+      private bool mPermissionsDenied = false;
       private System.ComponentModel.IContainer components;
       #region Component Designer generated code
 
@@ -89,12 +91,16 @@
       /// </summary>
       /// <returns>whether or not the current selection is valid</returns>
       protected override bool IsCurrentSelectionValid() {
+         // Forget the permission result of any earlier selection.
+         mPermissionsDenied = false;
+
          // Default overriden behavior
          bool ret = base.IsCurrentSelectionValid();
 
-         // Checks run in order: type, edit-cluster privilege, then DRS. Each failure writes its
-         // own message, and the last failing check's text is shown.
-         if (!ret) {
+         // Checks run in order: the base checks, edit-cluster privilege, then DRS. Each failure
+         // writes its own message. If OnPermissionsValidated has already explained a base
+         // failure, its text is kept.
+         if (!ret && !mPermissionsDenied) {
             mUserControlCompatibility.ShowText(Resource.GetString("TaskScheduler.WzClusterTaskEntity.SelectCluster"), true);
          }
 
@@ -150,8 +156,9 @@
       /// <param name="valid">whether or not the permissions for the selected entity were correct</param>
       protected override void OnPermissionsValidated(bool valid) {
          // This replaces the base label toggling. On success nothing is cleared here;
-         // IsCurrentSelectionValid shows the result text.
+         // IsCurrentSelectionValid shows the result text. On failure the text shown here stays.
          if (!valid) {
+            mPermissionsDenied = true;
             // Notice that we are assigning the text of the static control to our
             // user control just for the sake of convenience.
             mUserControlCompatibility.ShowText(this.staticInvalidEntity.Text, true);
